A 2D screen's layer is looked up from its curLayer every time it is placed, closed or removed. If curLayer changes while the screen is open, the layer that really holds it is forgotten. Placing it again leaves it in two layers, closing it leaves it behind in the old one and never caches it, and removing it does not fully remove it. Each of these operations should also take the screen out of any other open layer still holding it, and a screen closed that way with caching should be cached as usual. Screens whose curLayer never changes must behave as before.

The displayer keeps one layer per registered SteinUILayer, and placing, closing and removing all start from the layer that the screen names in curLayer at the moment of the call. That is right for placing, because curLayer says where the screen should go. For closing and removing it is only a guess about where the screen is now, and the guess holds only as long as curLayer has not moved since the last placement.

Nothing in these methods protects that assumption. The value is read fresh from the ui each time, and the layer that received the screen earlier is not recorded. I have not checked which screens change curLayer while open, but the name suggests a current value rather than a fixed one, so it is probably meant to be able to change. A container that tracks membership should not lose a member because one of the member's own properties changed.

Take a screen placed with curLayer at Main, whose curLayer then becomes FrontMain. Placing it again today fetches the FrontMain layer and calls layer.PlaceUI on it, and Main is never told. Both layers now hold the screen. Since FrameUpdate lets each layer restack its own UIs, the two probably compete over its depth. With the change, Main gives the screen up first and FrontMain ends up as the only open layer holding it.

Closing that same screen with caching, without placing it again, goes wrong differently. The FrontMain layer is asked, so containsRemove is false, the RemoveUI call there has nothing to take out, and the condition useCache && containsRemove fails. The screen stays in Main and never reaches Close. Under the new lines the other open layers are checked as well, Main is found holding it and releases it, containsRemove becomes true, and the screen moves to Close. Removing has the same hole: it clears the curLayer layer and Close, but in this example the screen is in neither, so it survives in Main.

I considered remembering the holder instead, with a dictionary from screen to layer. That is a second record of something the layers already know, and it drifts as soon as anyone fetches a layer through the public GetLayer and places or removes a screen directly. SteinGUIManager does fetch Main and FrontMain that way, though I would have to check what it does with them. Asking each layer through ContainsUI uses the real membership, and there is only a handful of layers, so the walk is cheap on an open or a close.

So I want one protected helper, RemoveFromOtherLayers, which visits every registered layer except the one named by curLayer and except Close, removes the screen wherever it is found, and reports whether it was found at all. The current layer is skipped because each caller already deals with it. For placing this matters in particular: a screen placed again in the same layer must reach layer.PlaceUI exactly as it does today, since the layer may treat a repeat placement in its own way, and taking the screen out first could disturb that.

Close is skipped because it is a cache rather than a place where a screen is open. If the helper counted it, closing an already cached screen a second time would report a find and place it in the cache again, whereas the existing comment promises that only a screen really in its layer gets cached. Taking a screen out of the cache on placement stays tied to caching, as the header describes, and removal keeps its own explicit step for Close.

The order inside placing matters too. Leaving the old layer has to come before entering the new one, because I do not know whether a layer touches the screen's transform when it lets go, and a late removal could undo part of the placement. An unregistered curLayer still ends in a null reference, as the comment there already warns. The difference is that the screen has by then left its earlier layer, which I accept for what is a setup error anyway.

One limit remains. The manager picks a displayer per screen through GetUIDisplayer and keeps separate front and guide displayers. If a changed curLayer sends the screen to the other displayer, this one is probably never called and cannot clean up. That belongs to the manager, so I leave it alone. The comments that describe membership in terms of the current layer alone do need rewording, including the summary at the top.

Tests should place a screen in Main, switch curLayer to FrontMain, and then check three paths: placing again leaves it only in FrontMain, closing with caching leaves it only in Close, and removing leaves it in no layer. Closing the switched screen without caching should also empty Main while Close stays untouched. Two guards complete the set: closing a screen that was never placed must not put it in Close, and a screen whose curLayer stays the same must give the same results as today.

@@ -1,8 +1,10 @@
 /*
  * Holds one UI2DLayer child object per registered SteinUILayer, kept in a sorted dictionary so
- * iteration follows enum order. Screens are placed into the layer named by their curLayer. Closing
- * with caching moves a screen into the Close layer, and placing with caching pulls it out of that
- * layer first. PlaceLayers gives each layer a base depth by summing the thicknesses of the layers
+ * iteration follows enum order. Screens are placed into the layer named by their curLayer. A screen
+ * may still sit in a layer that an earlier curLayer named, so placing, closing and removing also
+ * take it out of any other open layer. Closing with caching moves a screen into the Close layer,
+ * and placing with caching pulls it out of that layer first.
+ * PlaceLayers gives each layer a base depth by summing the thicknesses of the layers
  * before it. FrameUpdate lets each layer restack its own UIs.
  */
 using UnityEngine;
@@ -28,6 +30,10 @@
 		// toPlace must be an AStein2DUIBase whose curLayer is registered; otherwise the cast or
 		// GetLayer yields null.
 		UI2DLayer layer = this.GetLayer( ui.curLayer );
+		
+		// curLayer may have changed since the ui was last placed. Leave the old layer first, or two
+		// layers would hold the same ui.
+		this.RemoveFromOtherLayers( toPlace, ui.curLayer );
 		layer.PlaceUI( toPlace );
 	}
 	
@@ -39,8 +45,15 @@
 		bool containsRemove = layer.ContainsUI( toRemove );
 		layer.RemoveUI( toRemove );
 		
-		// Only a UI that was actually in its layer is cached, so closing one that was never placed
-		// leaves the Close layer unchanged.
+		// curLayer may have changed while the ui was open, in which case an earlier layer still
+		// holds it. Taking it out of there counts as closing an open ui too.
+		if( this.RemoveFromOtherLayers( toRemove, ui.curLayer ) )
+		{
+			containsRemove = true;
+		}
+		
+		// Only a UI that a layer was actually holding is cached, so closing one that was never
+		// placed leaves the Close layer unchanged.
 		if( useCache && containsRemove )
 		{
 			UI2DLayer cacheLayer = this.GetLayer( SteinUILayer.Close );
@@ -54,7 +67,10 @@
 		UI2DLayer layer = this.GetLayer( ui.curLayer );
 		layer.RemoveUI( toRemove );
 		
-		// Removing from both the current layer and the cache leaves the UI in neither.
+		// An earlier curLayer may have put the ui into another layer, so leave that one as well.
+		this.RemoveFromOtherLayers( toRemove, ui.curLayer );
+		
+		// Removing from every open layer and from the cache leaves the UI in none of them.
 		layer = this.GetLayer( SteinUILayer.Close );
 		layer.RemoveUI( toRemove );
 	}
@@ -68,6 +84,35 @@
 		}
 		
 		return null;
+	}
+
+	// Takes the ui out of every open layer except the given current one, and returns whether any of
+	// them was holding it.
+	protected bool RemoveFromOtherLayers( ASteinUIBase toRemove, SteinUILayer current )
+	{
+		bool wasHeld = false;
+		foreach( KeyValuePair<SteinUILayer, UI2DLayer> pair in _layers )
+		{
+			// The callers handle the current layer themselves.
+			if( pair.Key == current )
+			{
+				continue;
+			}
+			
+			// Close is the cache, not an open layer; a ui in there is already closed.
+			if( pair.Key == SteinUILayer.Close )
+			{
+				continue;
+			}
+			
+			if( pair.Value.ContainsUI( toRemove ) )
+			{
+				pair.Value.RemoveUI( toRemove );
+				wasHeld = true;
+			}
+		}
+		
+		return wasHeld;
 	}
 
 	public void PlaceLayers()
